A signature-only read of an accepted update returns the receipt, its hash and the original context, but not the signed manifest, its signature or the exact stored text those checks were made against. Anyone who wants to keep proof of an accepted update has to keep the whole journal file. Let an operator obtain the stored material verbatim, under the same checks as ReadSignedOperation, and later check that material again with the trusted key and configured context but no journal, getting the same acceptance result and the same refusal codes. Existing reads must behave exactly as before.

ReadSignedOperation calls ReadCore with empty pins, a null package and signatureOnly set, then builds a HistoricalSignedUpdateAcceptance from the receipt, the receipt hash and the context. ReadCore has by then loaded five values from the accepted row: the manifest pin, the manifest bytes, the signature, the context text and the receipt text. The manifest bytes and signature are exactly what makes the history checkable, and they go no further than that method.

The result is therefore a statement about evidence rather than the evidence itself. A ReceiptSha256 tells an operator what the stored receipt hashed to, but without the text it cannot be recomputed, and serializing the parsed receipt again is no safe substitute, because the pin covers the stored UTF-8 text and any reformatting breaks it. The only way to keep something that can be checked later is to keep the SQLite file and go through the journal again.

That need is close to how the program already works. The uninstall evidence lease runs ReadCurrentJournal against a copied journal path and also calls ReadSignedOperation, so keeping journal evidence past the life of the installation is probably a real concern there. I do not touch that caller; I only make a smaller carrier available.

The carrier is a public record, SignedUpdateEvidence, holding the update id, both pins, the manifest, the signature, the two JSON texts and the highest sequence. The texts stay strings exactly as stored, never parsed objects, because the receipt pin depends on their bytes. The sequence comes along because signature-only checking compares the signed sequence with the state row's value, and without a journal there is nowhere else to get it.

ReadSignedEvidence returns that record and takes the same arguments as ReadSignedOperation. It goes through ReadCore with the same values, so it cannot hand out a row that ReadSignedOperation would refuse. I considered a short query that merely selects the blobs, but that would be a second route into the file with its own idea of what is acceptable, and the evidence would be worth less than the read beside it.

Returning the bytes is only half of it. If nothing here can check them afterwards, every consumer has to write its own order of bounds, hashes, context comparison and verifier call, and those would drift from this one. So RecheckSignedEvidence accepts the record with the trusted key and the configured context, and answers with the same HistoricalSignedUpdateAcceptance that the journal read gives.

To make both routes share one set of rules, I divide ReadCore where the row has been loaded and the database has nothing more to say. The part up to there keeps the manifest pin comparison and the refusal of a second row. Everything after it moves under CheckStored, which deconstructs the record into the local names the existing statements already use. Those statements can then stay as they are, which matters more to me than tidier names in code that decides whether history is accepted.

The one condition I have to split is the bounds check. Today a single Require covers the manifest length, the 64-byte signature, both text lengths and the absence of a second row, all under update_readback_bound. Afterwards ReadCore refuses the second row and CheckStored refuses the lengths, both with that same code. Either failure still surfaces as the same InvalidDataException message, and both still come before the hash comparison.

Take a row with a 1200-byte manifest, a 64-byte signature and highest sequence 7. At present ReadSignedOperation reports the receipt, its hash and the context, and the 1200 bytes are dropped. With the change that call reports the same three things, while ReadSignedEvidence gives Manifest with Length 1200, Signature with Length 64 and HighestSequence 7. Passing that record to RecheckSignedEvidence yields an acceptance marked HISTORICAL_SIGNATURE_ONLY, just like the direct read.

Now damage the kept copy. If the signature loses a byte and becomes 63 long, the recheck stops at update_readback_bound. If one manifest byte changes and the length stays 1200, the bounds pass, but Hash(stored) no longer equals the carried manifest pin and the refusal is update_readback_hash. Altering one character of the receipt text gives the same code through the receipt pin. Today there is no method to pose any of these questions to without a database file.

The recheck must not promise more than it can know. It cannot tell whether the journal has moved on since, whether the update was the active one, or whether the schema was sound; those were established when the evidence was read. The pins also travel in the same record as the bytes they describe, so they show that the record agrees with itself, which is how signature-only reads already treat pins taken from the row. The comments say this, and the returned status words still grant nothing.

Several smaller points follow. The record carries arrays, so its generated equality compares them by reference, and two reads of one journal are not equal records; a test has to compare contents. RecheckSignedEvidence copies both arrays before checking, so a caller who changes them meanwhile cannot affect the verdict. An empty update id is refused with update_readback_pins. An unused current journal has no row, so ReadCore returns null for the evidence in that case, and ReadSignedEvidence never asks for that mode.

The signature-only result needs a single builder now that two methods return it, so SignedHistory takes over the existing return statement and ReadSignedOperation calls it. ReadCore's tuple gains a fourth item at the end, which leaves the first three positions where its callers expect them. The opening comment and the class summary both describe every read as going through a connection, so I correct them for the recheck.

A test should accept an update, read the evidence, and confirm that Manifest and Signature match the submitted bytes and that the recheck equals what ReadSignedOperation returns. It should then delete the journal and recheck again, since independence from the file is the point. Refusals worth pinning are the 63-byte signature, one changed manifest byte, one changed receipt character, a foreign key and an altered HighestSequence. The existing ReadExisting cases for wrong manifest and receipt pins should still give update_readback_manifest_pin and update_readback_hash.

@@ -3,9 +3,11 @@
  * and a trusted ECDSA key, without writing to it. HoldInitialized confirms a newly initialized
  * journal with no accepted rows and returns a lease that keeps the file, connection and read
  * transaction open. ReadInitialized takes the same readback and releases the lease at once. The
- * other public reads go through ReadCore, which checks the schema, the single state row and at
- * most one accepted row, then reparses the stored manifest and receipt and hands them to the
- * verifier. Every failed check throws InvalidDataException carrying a short code.
+ * other public reads of a journal go through ReadCore, which checks the schema, the single state
+ * row and at most one accepted row, then hands the stored values to CheckStored, which reparses
+ * them and calls the verifier. ReadSignedEvidence returns those stored values verbatim, and
+ * RecheckSignedEvidence puts them through CheckStored again without a journal. Every failed check
+ * throws InvalidDataException carrying a short code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,31 @@
 namespace Ralbevia.Updates
 {
  /// <summary>
- /// Static and stateless; each call opens its own read-only connection, and only HoldInitialized
- /// leaves resources open for the caller.
+ /// One accepted row exactly as the journal stores it, with the highest sequence of the state row.
+ /// It can be kept apart from the journal and checked again with RecheckSignedEvidence. The arrays
+ /// compare by reference, so two reads of the same row are not equal records.
+ /// </summary>
+ /// <param name="UpdateId">Id under which the row is stored.</param>
+ /// <param name="ManifestSha256">Lowercase hex SHA-256 of Manifest.</param>
+ /// <param name="Manifest">Signed manifest bytes.</param>
+ /// <param name="Signature">Signature over Manifest, 64 bytes.</param>
+ /// <param name="OriginalContext">Stored JSON text of the context at acceptance.</param>
+ /// <param name="Receipt">Stored JSON text of the receipt; it must not be reformatted.</param>
+ /// <param name="ReceiptSha256">Lowercase hex SHA-256 of the UTF-8 bytes of Receipt.</param>
+ /// <param name="HighestSequence">Sequence of the state row when the evidence was read.</param>
+ public sealed record SignedUpdateEvidence(
+  Guid UpdateId,
+  string ManifestSha256,
+  byte[] Manifest,
+  byte[] Signature,
+  string OriginalContext,
+  string Receipt,
+  string ReceiptSha256,
+  long HighestSequence);
+
+ /// <summary>
+ /// Static and stateless; each call that takes a path opens its own read-only connection, and only
+ /// HoldInitialized leaves resources open for the caller.
  /// </summary>
  public static class UpdateAcceptanceReadback
  {
@@ -194,6 +219,36 @@
    // Empty pins and a null package are accepted because signatureOnly makes ReadCore take the pins
    // from the row and skip package verification.
    var read=ReadCore(path,id,string.Empty,string.Empty,null!,trustedKey,configured,true);
+   return SignedHistory((read.Item1,read.Item2));
+  }
+
+  /// <summary>
+  /// Returns the stored manifest, signature, context and receipt of one accepted update verbatim,
+  /// after exactly the checks ReadSignedOperation makes.
+  /// </summary>
+  public static SignedUpdateEvidence ReadSignedEvidence(string path,Guid id,ECDsa trustedKey,UpdateContext configured)=>
+   ReadCore(path,id,string.Empty,string.Empty,null!,trustedKey,configured,true).Item4!;
+
+  /// <summary>
+  /// Checks evidence from ReadSignedEvidence again without a journal and gives the result
+  /// ReadSignedOperation gives for the same row. The schema, the state row and the active update
+  /// are not observed here, and the carried pins only show that the evidence agrees with itself.
+  /// </summary>
+  public static HistoricalSignedUpdateAcceptance RecheckSignedEvidence(SignedUpdateEvidence evidence,ECDsa trustedKey,UpdateContext configured)
+  {
+   Require(evidence.UpdateId!=Guid.Empty,"update_readback_pins");
+   // New arrays, so later changes to the caller's arrays cannot alter the bytes checked here.
+   var copy=evidence with{Manifest=evidence.Manifest.ToArray(),Signature=evidence.Signature.ToArray()};
+   var read=CheckStored(copy,null!,trustedKey,configured,true,false);
+   return SignedHistory((read.Item1,read.Item2));
+  }
+
+  /// <summary>
+  /// Wraps a checked acceptance and its original context as signature-only history, with every
+  /// grant withheld.
+  /// </summary>
+  static HistoricalSignedUpdateAcceptance SignedHistory((HistoricalUpdateAcceptance?,UpdateContext) read)
+  {
    return new HistoricalSignedUpdateAcceptance("cylavan.signed-update-history.v1",read.Item1!.Receipt,read.Item1.ReceiptSha256,read.Item2,
     "HISTORICAL_SIGNATURE_ONLY","NOT_OBSERVED","NOT_GRANTED","NOT_GRANTED","NOT_AUTHORIZED");
   }
@@ -215,9 +270,10 @@
 
   /// <summary>
   /// Returns the stored acceptance (null only for an unused current journal), the context read from
-  /// the row or configured when there is none, and highest_sequence.
-  /// </summary>
-  static (HistoricalUpdateAcceptance?,UpdateContext,long) ReadCore(string path,Guid id,string manifestPin,string receiptPin,byte[] package,ECDsa trustedKey,UpdateContext configured,bool signatureOnly,bool currentJournal=false)
+  /// the row or configured when there is none, highest_sequence, and the stored values themselves
+  /// (null exactly when the acceptance is).
+  /// </summary>
+  static (HistoricalUpdateAcceptance?,UpdateContext,long,SignedUpdateEvidence?) ReadCore(string path,Guid id,string manifestPin,string receiptPin,byte[] package,ECDsa trustedKey,UpdateContext configured,bool signatureOnly,bool currentJournal=false)
   {
    // An id is required unless it comes from the journal, and the pins must be 64 hex characters
    // unless they come from the row.
@@ -270,7 +326,7 @@
     else{if(currentJournal)Require(Guid.TryParseExact(r.GetString(4),"D",out id)&&id!=Guid.Empty&&id.ToString("D")==r.GetString(4),"update_readback_active_state");Require(state>=0&&!r.IsDBNull(4)&&r.GetString(4)==id.ToString("D")&&!r.Read(),"update_readback_active_state");}}
    }
    // Nothing has been accepted, so configured is returned as the context along with the sequence.
-   if(noActiveUpdate)return(null,configured,state);
+   if(noActiveUpdate)return(null,configured,state,null);
    // Checks the types and byte lengths of the accepted row before any blob or text is loaded.
    using(var c=Command("SELECT typeof(manifest_sha256),length(CAST(manifest_sha256 AS BLOB)),typeof(raw_manifest),length(raw_manifest),typeof(signature),length(signature),typeof(original_context),length(CAST(original_context AS BLOB)),typeof(receipt),length(CAST(receipt AS BLOB)) FROM accepted WHERE update_id=$id;"))
    {c.Parameters.AddWithValue("$id",id.ToString("D"));using(var r=c.ExecuteReader())
@@ -285,8 +341,22 @@
    Require(r2.GetString(0)==manifestPin,"update_readback_manifest_pin");
    byte[] stored=(byte[])r2[1],sig=(byte[])r2[2];
    string originalText=r2.GetString(3),receiptText=r2.GetString(4);
-   // Repeats the bounds on the loaded values and requires that no second row exists.
-   Require(stored.Length>0&&stored.Length<=65536&&sig.Length==64&&System.Text.Encoding.UTF8.GetByteCount(originalText)<=16384&&System.Text.Encoding.UTF8.GetByteCount(receiptText)<=16384&&!r2.Read(),"update_readback_bound");
+   // No second row may exist; this is the last question put to the database.
+   Require(!r2.Read(),"update_readback_bound");
+   var evidence=new SignedUpdateEvidence(id,manifestPin,stored,sig,originalText,receiptText,receiptPin,state);
+   var read=CheckStored(evidence,package,trustedKey,configured,signatureOnly,currentJournal);
+   return(read.Item1,read.Item2,read.Item3,evidence);
+  }
+  /// <summary>
+  /// Checks the stored values alone, without a database: bounds, hashes, JSON shapes, context,
+  /// signature and receipt. Signature-only checks ignore package and compare the signed sequence
+  /// with HighestSequence. Returns the acceptance, its original context and that sequence.
+  /// </summary>
+  static (HistoricalUpdateAcceptance,UpdateContext,long) CheckStored(SignedUpdateEvidence evidence,byte[] package,ECDsa trustedKey,UpdateContext configured,bool signatureOnly,bool currentJournal)
+  {
+   var(id,manifestPin,stored,sig,originalText,receiptText,receiptPin,state)=evidence;
+   // Applies the stored-row bounds to the loaded values, which need not come from a journal.
+   Require(stored.Length>0&&stored.Length<=65536&&sig.Length==64&&System.Text.Encoding.UTF8.GetByteCount(originalText)<=16384&&System.Text.Encoding.UTF8.GetByteCount(receiptText)<=16384,"update_readback_bound");
    // The receipt pin is the SHA-256 of the stored UTF-8 text, so any reformatting of that JSON
    // breaks the match.
    Require(Hash(stored)==manifestPin&&Hash(System.Text.Encoding.UTF8.GetBytes(receiptText))==receiptPin,"update_readback_hash");
